The query parts of an F308001 record (join tables, join condition, condition string, group fields, index field) can only be read one raw string at a time. A screen that wants to show what a result set queries must combine five strings itself, skip the blanks, and follow five separate notifications. Nothing points out a join condition that has no join tables either. The record should offer a readable, labelled overview of its query, say whether it has one at all, and flag that gap, all bindable and current after every assignment. Stored values must stay exactly as given.

The five setters I care about, JoinTableName, JoinCondition, ConditionStr, GroupFields and IndexField, all do the same thing: they store the value in a private field and then call RaisePropertyChanged for their own property. That is right for showing each string by itself. It gives nothing to a screen that wants to describe the query as a whole, although these five strings only make sense together.

The cause is simply that the class stops at the column level. A consumer that wants an overview has to know which properties form the query, decide which ones count as blank, pick labels and listen to five property names. Each consumer would make those choices afresh, and they would easily drift apart. The knowledge that these five belong together fits best beside the fields themselves.

I settle on three read-only properties. HasQueryDefinition answers whether any of the five parts holds something other than white space. QuerySummary gives one labelled line per filled part. QueryWarning is a short message when a join condition is present without join tables, and an empty string otherwise. They are properties rather than methods because the rest of the class exists to be bound to, and a method would leave the notification problem with the consumer.

The tempting alternative is to assemble a real SQL statement from the parts. I reject it because nothing here says whether the join condition already carries its own keyword, or how it combines with the condition string. A generated statement would therefore be a guess that looks authoritative. A labelled list makes no such claim: it shows each part under the name the class already documents for it, such as 表连接串 for the join tables and 检索字段 for the index field.

Another alternative is to keep the summary in a field of its own and rebuild it inside each setter. That adds state that can go stale when somebody later adds a sixth part. Computing it in the getter costs a few short string operations per read, which is negligible for text that a person looks at. It also means the value is right whenever it is asked for, whatever order the parts were assigned in.

Notification is the part that must not be forgotten. A computed property is useless to a binding unless something announces it, so each of the five setters also has to announce the three derived names. I put those three calls in one private method, RaiseQueryDefinitionChanged, and call it after the setter's own RaisePropertyChanged. The existing notification still comes first, and because the field is stored before either call, a listener that reads QuerySummary in response already sees the new part.

Group fields and the index field cannot affect QueryWarning, so announcing it from those two setters is more than strictly needed. I accept that. The setters already raise without comparing old and new values, so a redundant announcement is in keeping with how the class behaves, and one shared method is easier to keep correct than two slightly different ones.

Take a record with JoinTableName "a, b", JoinCondition "a.id = b.id" followed by a line break and "and a.no = b.no", a null ConditionStr, GroupFields of two spaces and IndexField "a.id". Today a consumer gets those five raw values and has to sort out the null, the spaces and the line break. With the new members, HasQueryDefinition is true, QueryWarning is empty, and QuerySummary has three lines: "表连接串: a, b", "连接条件: a.id = b.id and a.no = b.no" and "检索字段: a.id". JoinCondition itself still returns the text with its line break.

Now take a record where only JoinCondition is set, to "a.id = b.id". At present, that assignment announces JoinCondition and nothing more, and nothing marks the value as odd. Afterwards, the same assignment also announces QuerySummary, HasQueryDefinition and QueryWarning. The summary is the single line "连接条件: a.id = b.id", and the warning reads "已设置连接条件，但未设置表连接串". Setting JoinTableName to "a, b" then clears the warning, and because that setter announces it too, a bound label empties itself.

I keep the warning to that one rule. A condition string, grouping or index field without join tables may be perfectly normal when a query reads a single table, so flagging it would probably cry wolf. The warning is also only advice: no setter refuses a value because of it, and nothing is thrown. While someone is typing into a form the gap can appear for a moment, which is harmless.

Blank handling needs care, since the strings are stored as given and may be null, empty or only spaces. One helper, HasText, decides this for all three properties, so the summary cannot omit a part that HasQueryDefinition counts. I write it as a null check plus Trim, which works on any framework version. For display I trim the ends and turn each line break into one space, treating a carriage return and line feed pair as a single break. I deliberately leave runs of inner spaces alone, because they may sit inside a quoted literal in a condition and the overview should not misquote it.

The loader that unpacks a response assigns all of these properties one after another on a fresh object, and that code needs no change. Probably nobody is listening at that point, so the extra announcements cost next to nothing. The records are also converted to another model type through ToModels, which probably matches properties by name. It still has to be checked that this conversion ignores source properties without a counterpart and does not try to write the ones that have no setter. A grid that generates its columns automatically from this type would gain three columns, which is also worth a look.

The comment at the top of the source describes only stored values and their setters, so it needs a few sentences on the derived properties. What it says about setters not comparing or checking input remains true, since the warning is worked out on reading. The only new import is System.Text, for StringBuilder.

Tests should pin down an untouched record first: no definition, an empty summary and an empty warning. Then come the two examples above, including that the stored join condition keeps its line break. For each of the five setters, a test should collect the announced names and expect the setter's own property first, followed by the three derived ones. A last case with every part set to spaces should give the same results as the untouched record.

@@ -4,8 +4,14 @@
  * RaisePropertyChanged from ObservableObject with a lambda naming that property. No setter
  * compares old and new values or checks its input, so every assignment makes the call. The strings
  * are stored as given, including null or empty text.
+ *
+ * Three read-only properties are worked out from the five query parts (join tables, join condition,
+ * condition string, group fields, index field) each time they are read: HasQueryDefinition,
+ * QuerySummary and QueryWarning. The setters of those five parts announce the three as well, after
+ * their own property.
  */
 using System;
+using System.Text;
 using HSUCF.WPF.Core;
 
 namespace PBOX.ImportTradedata.Sdk.Model
@@ -109,6 +115,7 @@
 			set{
 			    join_table_name = value;
 			    RaisePropertyChanged(() => this.JoinTableName);
+			    RaiseQueryDefinitionChanged();
 			}
 		}
 		/// <summary>
@@ -120,6 +127,7 @@
 			set{
 			    join_condition = value;
 			    RaisePropertyChanged(() => this.JoinCondition);
+			    RaiseQueryDefinitionChanged();
 			}
 		}
 		/// <summary>
@@ -133,6 +141,7 @@
 			set{
 			    condition_str = value;
 			    RaisePropertyChanged(() => this.ConditionStr);
+			    RaiseQueryDefinitionChanged();
 			}
 		}
 		/// <summary>
@@ -155,6 +164,7 @@
 			set{
 			    group_fields = value;
 			    RaisePropertyChanged(() => this.GroupFields);
+			    RaiseQueryDefinitionChanged();
 			}
 		}
 		/// <summary>
@@ -166,6 +176,7 @@
 			set{
 			    index_field = value;
 			    RaisePropertyChanged(() => this.IndexField);
+			    RaiseQueryDefinitionChanged();
 			}
 		}
 		/// <summary>
@@ -180,5 +191,91 @@
 			    RaisePropertyChanged(() => this.Remark);
 			}
 		}
+		/// <summary>
+		/// True when at least one of the five query parts holds something other than white space.
+		/// Derived; not a column of F308001.
+		/// </summary>
+		public Boolean HasQueryDefinition
+		{
+			get{
+			    return HasText(join_table_name)
+			        || HasText(join_condition)
+			        || HasText(condition_str)
+			        || HasText(group_fields)
+			        || HasText(index_field);
+			}
+		}
+		/// <summary>
+		/// The filled query parts for display, one labelled line each, in the order of the
+		/// properties above. Blank parts are left out; the text is empty when all are blank.
+		/// Derived; not a column of F308001, and not meant to be run as a statement.
+		/// </summary>
+		public String QuerySummary
+		{
+			get{
+			    StringBuilder summary = new StringBuilder();
+			    AppendPart(summary, "表连接串", join_table_name);
+			    AppendPart(summary, "连接条件", join_condition);
+			    AppendPart(summary, "条件串", condition_str);
+			    AppendPart(summary, "分组字段", group_fields);
+			    AppendPart(summary, "检索字段", index_field);
+			    return summary.ToString();
+			}
+		}
+		/// <summary>
+		/// A message when a join condition is set without any join tables, otherwise empty text.
+		/// Derived; not a column of F308001. It is advice only: no setter refuses a value.
+		/// </summary>
+		public String QueryWarning
+		{
+			get{
+			    // The other parts can stand without join tables, so only this pair is compared.
+			    if (HasText(join_condition) && !HasText(join_table_name))
+			    {
+			        return "已设置连接条件，但未设置表连接串";
+			    }
+			    return String.Empty;
+			}
+		}
+		/// <summary>
+		/// Announces every property derived from the query parts. Each setter of a query part calls
+		/// this after raising its own property.
+		/// </summary>
+		private void RaiseQueryDefinitionChanged()
+		{
+			RaisePropertyChanged(() => this.QuerySummary);
+			RaisePropertyChanged(() => this.HasQueryDefinition);
+			RaisePropertyChanged(() => this.QueryWarning);
+		}
+		/// <summary>
+		/// The one test for a filled part: null, empty and white-space text all count as blank.
+		/// </summary>
+		private static Boolean HasText(String text)
+		{
+			return text != null && text.Trim().Length > 0;
+		}
+		/// <summary>
+		/// Adds one labelled line to the summary, or nothing when the part is blank.
+		/// </summary>
+		private static void AppendPart(StringBuilder summary, String label, String text)
+		{
+			if (!HasText(text))
+			{
+			    return;
+			}
+			if (summary.Length > 0)
+			{
+			    summary.Append(Environment.NewLine);
+			}
+			summary.Append(label).Append(": ").Append(ToSingleLine(text));
+		}
+		/// <summary>
+		/// Trims the text and turns each line break into one space, so that a part stays on its
+		/// line. Inner spaces are kept because they may belong to a quoted literal.
+		/// </summary>
+		private static String ToSingleLine(String text)
+		{
+			return text.Trim().Replace("\r\n", " ").Replace('\r', ' ').Replace('\n', ' ');
+		}
 	}
 }
